The touch rectangles built from the button quads are only right when each quad sits unrotated directly under an unscaled parent. The corner math takes half of the child's own localScale as the quad's size, so any scale on the parent (or higher up) is ignored. A rotated or mirrored quad gives a rectangle of the wrong shape, or one with negative width or height that never reports a touch. The rectangles should cover the area each quad actually fills on screen, whatever transform hierarchy the buttons are placed in.

Today calculateRact walks the children of perentOfAllButtons. For each child it finds the upper-left corner by taking child.transform.position and shifting x by minus half of localScale.x and y by plus half of localScale.y. It finds the bottom-right corner the opposite way. Both points go onto the upperLeft and bottomRight markers. Both are projected through Rect_Camera.WorldToScreenPoint, and the four branches build a Rect from upper-left x, Screen.height minus upper-left y, and the two differences. The comment above the corner math already admits the weakness: it ignores parent scale and rotation.

The cause is that localScale is the child's scale relative to its parent, not its size in the world. The pads object that receives this component is also the parent of the quads, so any scale on pads or above it changes how big the quads are on screen. Those rectangles are computed as if that scale were one. Rotation is dropped entirely, because the offsets are always added along world x and world y.

Take a quad at the world origin with localScale (1, 1, 1) under a parent scaled by 2. It really spans world x and y from -1 to 1. The present lines place the corners at (-0.5, 0.5) and (0.5, -0.5), so the rectangle covers only the middle quarter of the button. Next take an unscaled quad with localScale (2, 1, 1), rotated 90 degrees about z. On screen it is one unit wide and two units tall. The present lines still produce a rectangle two units wide and one unit tall. Now turn a quad 180 degrees about z. Its local upper-left corner is at the world bottom-right, but the code ignores that. It measures from the unrotated corners, so the position matches by coincidence and the error is hidden. A mirrored quad with a negative localScale.x does expose the error. The upper-left point lands to the right of the bottom-right one, and the width brx minus ulx comes out negative. Unity's Rect.Contains compares against xMin and xMax taken from x and x plus width, so a negative width probably means no touch ever matches.

The code already assumes a unit quad mesh, since it treats localScale as the full edge length. I keep that assumption and express it in the child's own space instead. The corners are (-0.5, 0.5), (0.5, 0.5), (0.5, -0.5) and (-0.5, -0.5), and child.transform.TransformPoint maps them through the child's full world matrix. That covers parent scale, every ancestor's rotation, and the child's own rotation and scale in one step. I keep the four local corners in a private static readonly array, ordered upper left, upper right, bottom right, bottom left. The markers can then use index 0 and index 2, the same corners they stand for today.

Once rotation is allowed, the projected upper-left corner need not be the screen's top-left. So the rectangle can no longer be built from two points. I project all four corners and take the minimum and maximum screen x and y. The rectangle becomes (minX, Screen.height minus maxY, maxX minus minX, maxY minus minY). Its width and height are never negative, and it is the axis-aligned screen box around the quad. For a quad rotated 45 degrees that box is larger than the quad. Rect cannot describe a rotated area, and the Update test uses Rect.Contains, so the box is the honest best fit. It also keeps Update and the public Rect fields exactly as they are.

I considered using the child's renderer bounds instead. That would also handle scale and rotation, but bounds are a world-space axis-aligned box. Projecting only two of its corners goes wrong under a perspective camera or when the quad is tilted toward the camera. It would also pull in a component lookup the file does not do today. Transforming the mesh's own corners stays closer to the existing code, still drives the two marker transforms, and needs nothing beyond Transform and Mathf.

The four branches each repeat the same three-line Rect construction. Each branch becomes an assignment of one rectangle computed above them, held in a private field named childScreenRect next to the other working fields. The name checks and their order stay the same. A child with any other name still moves the markers and sets nothing, and a rectangle with no matching child stays all zero. The comments saying so remain true.

The markers still end up on the last child's corners, so that comment stands. But their positions now come from TransformPoint, and they can differ from today's when a parent is scaled or rotated. Anyone relying on where those markers sit will see them at the quad's real corners. That is the intended change. The upperLeft_2D_Cordinates and bottomRight_2D_Cordinates fields still hold the projections of those two markers and seed the min and max. The loop then folds in the other two corners, at indices 1 and 3, and tempVector holds each projected point.

The comment on the corner math has to change, because it describes the localScale shortcut. The example inside the Quad_Arrow_Left branch needs rewording too, since it talks about a specific upper-left and bottom-right point. Its numbers still hold: on a screen 600 high, corners spanning screen x 100 to 200 and y 400 to 500 give minX 100, maxX 200, minY 400, maxY 500. That makes Rect(100, 100, 100, 100), the same as before. The file header says calculateRact projects the two markers. It should now say that all four corners are projected and their screen bounding box is stored.

For an unrotated quad under an unscaled parent, seen by an ordinary camera, nothing changes. The upper-left marker projects to the smallest x and largest y, and the bottom-right marker to the largest x and smallest y. The min/max box therefore reproduces the old (ulx, H minus uly, brx minus ulx, uly minus bry) exactly. So the Scenes setup, which adds the component to pads and fills in the markers and Rect_Camera, keeps working. Its rectangles only change where they were wrong.

The min/max does not fix some edge cases. A corner behind a perspective camera projects to a meaningless point, just as it does today. Rectangles are still computed once in Start, as the summary comment says, so later moves and screen resizes are still not followed. That is a separate problem from the shape being wrong, and I leave it alone.

A test should check four cases. First, a quad at the origin under a parent scaled by 2, seen by an orthographic camera: the rectangle should be twice the size the old code gave. Second, a quad with localScale (2, 1, 1) rotated 90 degrees about z: it should give a rectangle taller than it is wide. Third, a quad with negative localScale.x should still give positive width and contain a touch at its centre. Fourth, an unrotated, unscaled setup should give the same rectangle as the example above.

@@ -1,9 +1,9 @@
 /*
  * Builds four screen rectangles at start from the quad children of perentOfAllButtons, then each
  * frame logs which one a stationary touch lies in. calculateRact places the upperLeft and
- * bottomRight marker transforms at each child's corners, projects them through Rect_Camera and
- * stores the rectangle in the field matching the child's name. Update flips touch y to the same
- * top-left origin before testing.
+ * bottomRight marker transforms at each child's corners, projects all four corners of the child
+ * through Rect_Camera and stores their screen bounding box in the field matching the child's
+ * name. Update flips touch y to the same top-left origin before testing.
  */
 using UnityEngine;
 
@@ -17,6 +17,16 @@
 	private Vector3 tempVector;
 	private Vector3 upperLeft_2D_Cordinates;
 	private Vector3 bottomRight_2D_Cordinates;
+	// Corners of the unit quad mesh in its own local space, in the order upper left, upper right,
+	// bottom right, bottom left.
+	private static readonly Vector3[] quadLocalCorners = new Vector3[]
+	{
+		new Vector3( -0.5f,  0.5f, 0f ),
+		new Vector3(  0.5f,  0.5f, 0f ),
+		new Vector3(  0.5f, -0.5f, 0f ),
+		new Vector3( -0.5f, -0.5f, 0f )
+	};
+	private Rect childScreenRect;
 	public Camera Rect_Camera;
 	[HideInInspector]
 	public Rect Rect_Arrow_Left;
@@ -99,52 +109,53 @@
 	{
 		foreach (Transform child in perentOfAllButtons.transform )
 		{
-			tempVector = child.transform.position;
-			// Uses half of localScale as the quad's half-width and half-height, ignoring parent
-			// scale and rotation.
-			tempVector.x = tempVector.x - ((child.transform.localScale.x) / 2);
-			tempVector.y = tempVector.y + ((child.transform.localScale.y) / 2);
+			// The quad mesh is one unit square, so its corners are taken through the child's full
+			// world transform, which includes parent scale and every rotation above it.
 			// The markers are moved in the scene and end up at the last child's corners.
-			upperLeft.position = tempVector;
-			
-			tempVector = child.transform.position;
-			tempVector.x = tempVector.x + ((child.transform.localScale.x) / 2);
-			tempVector.y = tempVector.y - ((child.transform.localScale.y) / 2);
-			bottomRight.position = tempVector;
+			upperLeft.position = child.transform.TransformPoint( quadLocalCorners[0] );
+			bottomRight.position = child.transform.TransformPoint( quadLocalCorners[2] );
 			
 			upperLeft_2D_Cordinates = Rect_Camera.WorldToScreenPoint(upperLeft.position);
 			bottomRight_2D_Cordinates = Rect_Camera.WorldToScreenPoint(bottomRight.position);
+
+			// A rotated or mirrored quad need not have its upper left corner at the top left of the
+			// screen, so the rectangle is the screen bounding box of all four projected corners.
+			float minX = Mathf.Min( upperLeft_2D_Cordinates.x, bottomRight_2D_Cordinates.x );
+			float maxX = Mathf.Max( upperLeft_2D_Cordinates.x, bottomRight_2D_Cordinates.x );
+			float minY = Mathf.Min( upperLeft_2D_Cordinates.y, bottomRight_2D_Cordinates.y );
+			float maxY = Mathf.Max( upperLeft_2D_Cordinates.y, bottomRight_2D_Cordinates.y );
+			for (int i = 1; i < quadLocalCorners.Length; i += 2)
+			{
+				tempVector = Rect_Camera.WorldToScreenPoint( child.transform.TransformPoint( quadLocalCorners[i] ) );
+				minX = Mathf.Min( minX, tempVector.x );
+				maxX = Mathf.Max( maxX, tempVector.x );
+				minY = Mathf.Min( minY, tempVector.y );
+				maxY = Mathf.Max( maxY, tempVector.y );
+			}
+			childScreenRect = new Rect( minX, Screen.height - maxY, maxX - minX, maxY - minY );
 
 			// Children with any other name still move the markers but set no rectangle; a
 			// rectangle with no matching child stays all zero.
 			if(child.gameObject.name == "Quad_Arrow_Left")
 			{
-				// Example: on a screen 600 high, upper-left at (100, 500) and bottom-right at
-				// (200, 400) give Rect(100, 100, 100, 100).
-				Rect_Arrow_Left = new Rect( upperLeft_2D_Cordinates.x, Screen.height - (upperLeft_2D_Cordinates.y),
-				                           (bottomRight_2D_Cordinates.x - upperLeft_2D_Cordinates.x), 
-				                           (upperLeft_2D_Cordinates.y - bottomRight_2D_Cordinates.y));
+				// Example: on a screen 600 high, corners spanning screen x 100 to 200 and y 400 to
+				// 500 give Rect(100, 100, 100, 100), whichever corner lands where.
+				Rect_Arrow_Left = childScreenRect;
 				
 			}
 			else if(child.gameObject.name == "Quad_Arrow_Right")
 			{
-				Rect_Arrow_Right = new Rect( upperLeft_2D_Cordinates.x, Screen.height - (upperLeft_2D_Cordinates.y),
-				                            (bottomRight_2D_Cordinates.x - upperLeft_2D_Cordinates.x), 
-				                            (upperLeft_2D_Cordinates.y - bottomRight_2D_Cordinates.y));
+				Rect_Arrow_Right = childScreenRect;
 				
 			}
 			else if(child.gameObject.name == "Quad_Break")
 			{
-				Rect_Break = new Rect( upperLeft_2D_Cordinates.x, Screen.height - (upperLeft_2D_Cordinates.y),
-				                            (bottomRight_2D_Cordinates.x - upperLeft_2D_Cordinates.x), 
-				                            (upperLeft_2D_Cordinates.y - bottomRight_2D_Cordinates.y));
+				Rect_Break = childScreenRect;
 				
 			}
 			else if(child.gameObject.name == "Quad_Acclarator")
 			{
-				Rect_Acclarater = new Rect( upperLeft_2D_Cordinates.x, Screen.height - (upperLeft_2D_Cordinates.y),
-				                           (bottomRight_2D_Cordinates.x - upperLeft_2D_Cordinates.x), 
-				                           (upperLeft_2D_Cordinates.y - bottomRight_2D_Cordinates.y));
+				Rect_Acclarater = childScreenRect;
 				
 			}
 	}
